Every projectile the ability factory builds appears exactly one Forward vector ahead of its shooter, level with the shooter's position. The caller chooses the projectile's scale but has no say in where it starts, so a large one can begin inside the shooter, and a trap or flash bang cannot be released from above. Let callers of all five factory methods optionally choose how far ahead and how high the projectile appears, including behind or below the shooter. Existing calls must keep compiling and must spawn projectiles exactly where they do today.

All five factory methods compute the spawn point with the same expression, shooter.Position + shooter.Orientation.Forward. Nothing the caller passes, apart from the owner, takes part in it. The scale argument goes into the new PhysicsBody right after that, so the size of the projectile is variable while the gap between it and its shooter is fixed.

That fixed gap is the weakness. If scale is the full edge length of the body, which is probably so but belongs to PhysicsBody to confirm, a projectile of scale 4 reaches 2 units back from its centre. With its centre only 1 unit ahead, it covers the shooter's own position from the first frame. A caller who wants a big bolt or a big bomb can do nothing about that through the factory; the only way out is to move the body after it has been returned.

Height has the same gap. The current expression puts everything level with the shooter, apart from whatever tilt Forward carries. For the trap and the flash bang, which are meant to head downward, the height at which they start is a natural thing for an ability to tune. For the bomb, whose summary says it gets no Propeller, the spawn point is all the placement the factory gives it.

So I want two optional values on each method: a distance along Forward and a height. Distance defaults to 1 and height to 0, which is what the code does now. I considered deriving the distance from scale automatically, but that would move existing projectiles without anyone asking, and it would need knowledge of the shooter's size that these methods do not read. I also considered a single Vector3 offset. That leaves open whether it is in the shooter's frame or the world's, and each caller would have to build it from the shooter's facing, which the factory already looks up.

The arithmetic belongs in one private helper, SpawnPosition, which takes the shooter's PhysicsBody and the two numbers. Five copies of a two-term sum were tolerable; five copies of a three-term sum with defaults are not. The defaults go into two private constants, so the five signatures cannot drift apart. Private constants are allowed as default values on public methods, and nothing outside the class needs them.

Height goes along Vector3.Up rather than an up vector taken from the shooter. A caller who asks for a height of 2 most likely means 2 units above the ground plane, even when the shooter is pitched. Distance stays on the shooter's Forward because that is the direction in use now. The consequence is that a shooter looking steeply upward already gains some height from the distance alone, and the height value comes on top of it. That seems right to me, and the helper's comment states both axes.

Take a shooter at (10, 2, 5) with Forward (0, 0, -1). Today every method yields (10, 2, 4), whatever the scale. With neither option given, the helper multiplies Forward by 1 and Vector3.Up by 0, so the result is again (10, 2, 4). With a distance of 3 and a height of 2, the same shooter gives (10, 4, 2). Multiplying by 1 and adding zero are exact in floating point, so the default case does not drift by a rounding step.

Negative numbers deserve a decision rather than an accident. A distance of -2 for that shooter gives (10, 2, 7), two units behind it, which is a sensible way to drop a bomb while running away. I see no reason to reject or clamp it, so I allow it and say so in the comment. A distance of 0 puts the projectile on the shooter itself; that is the caller's choice too.

SingleShuriken needs a word of its own. Its travel direction comes from the caller, so one might expect the distance to be measured along that direction. Today its spawn point follows the shooter's facing and not the direction argument, and switching would move existing shuriken. I keep the facing and write it into the summary, since this is the method where a reader is most likely to guess wrong.

Compatibility is simple because both parameters are optional and come last. The shadow bolt, earth trap and flash bang abilities each pass an owner, a scale and a speed, and those calls bind as before. One trap remains: SingleBomb takes no speed, so a third positional number passed to it, which used to be a compile error, now means distance. Naming the argument at the call avoids confusion, and the bomb's summary mentions the distance explicitly. Anything compiled separately against these methods would need a rebuild, which is probably no concern within one game.

Some comments have to move with the code. The header says the entity is offset by the owner's Forward vector, which no longer tells the whole story. The shadow bolt carries a worked example claiming the spawn point is one Forward vector ahead; that belongs beside the helper, with a second example for chosen values. In the four cube-model methods, the same position variable feeds both the PhysicsBody and the DisplayModel, so body and model start together at the new point with no further work.

A test should build an owner with a known position and facing and check the returned body's position for each of the five methods: once with no options, expecting one unit ahead, and once with a distance of 3 and a height of 2. One case with a negative distance pins down that it is not clamped. A shuriken fired sideways while the shooter faces forward should still appear ahead of the shooter. A pitched shooter with a non-zero height would confirm that height follows the world's up axis.

@@ -1,6 +1,7 @@
 /*
  * Builds projectile entities for abilities. Each factory method reads the owner's PhysicsBody and
- * spawns a new entity offset from the owner by its Forward vector. It attaches a PhysicsBody plus
+ * spawns a new entity ahead of the owner along its Forward vector, at a distance and a height that
+ * the caller may choose. It attaches a PhysicsBody plus
  * behaviour components chosen per ability. The methods differ only in which components they add: a
  * propeller direction, a smoke trail or cube model, a lifetime, and an area effect that slows,
  * explodes or stuns. Every method sets the new body's Tag to its entity before returning it.
@@ -17,17 +18,35 @@
 {
     public class AbilityFactory
     {
+        // Used when the caller chooses no spawn point: one Forward vector ahead of the shooter's
+        // position, with no extra height.
+        private const float DefaultSpawnDistance = 1f;
+        private const float DefaultSpawnHeight = 0f;
+
+        /// <summary>
+        /// The point where a projectile appears: spawnDistance along the shooter's Forward vector,
+        /// plus spawnHeight along the world's up axis. For example, a shooter at (0,0,0) with
+        /// Forward (0,0,-1) gives (0,0,-1) by default, and (0,2,-3) for distance 3 and height 2.
+        /// Negative values are allowed and lead behind or below the shooter.
+        /// </summary>
+        private static Vector3 SpawnPosition(PhysicsBody shooter, float spawnDistance, float spawnHeight)
+        {
+            return shooter.Position
+                + shooter.Orientation.Forward * spawnDistance
+                + Vector3.Up * spawnHeight;
+        }
+
         /// <summary>
         /// Shadow bolt has no display model and is shown only by a smoke-puff trail; it carries an
-        /// Expires(2500), where SingleShuriken carries none.
+        /// Expires(2500), where SingleShuriken carries none. A bolt with a large scale may need a
+        /// larger spawnDistance to start clear of the shooter.
         /// </summary>
-        public static Entity SingleShadowBolt(Entity owner, Vector3 scale, float moveSpeed)
+        public static Entity SingleShadowBolt(Entity owner, Vector3 scale, float moveSpeed,
+            float spawnDistance = DefaultSpawnDistance, float spawnHeight = DefaultSpawnHeight)
         {
             var bullet = new Entity();
             var shooter = owner.GetComponent<PhysicsBody>();
-            // The spawn point is one Forward vector ahead of the shooter's position; for example,
-            // a shooter at (0,0,0) with Forward (0,0,-1) places the bolt at (0,0,-1).
-            Vector3 position = shooter.Position + shooter.Orientation.Forward;
+            Vector3 position = SpawnPosition(shooter, spawnDistance, spawnHeight);
             var physics = bullet.AddComponent(new PhysicsBody(position, scale, 1f));
             var propeller = bullet.AddComponent(new Propeller(shooter.Orientation.Forward, moveSpeed, true));
 
@@ -44,13 +63,16 @@
         /// <summary>
         /// Unlike the other methods, the travel direction comes from the caller rather than from
         /// the shooter's facing, and the cube model is handed to Propeller along with it.
+        /// The spawn point does follow the facing: spawnDistance is measured along the shooter's
+        /// Forward vector, not along direction.
         /// </summary>
-        public static Entity SingleShuriken(Entity owner, Vector3 scale, float moveSpeed, Vector3 direction)
+        public static Entity SingleShuriken(Entity owner, Vector3 scale, float moveSpeed, Vector3 direction,
+            float spawnDistance = DefaultSpawnDistance, float spawnHeight = DefaultSpawnHeight)
         {
             Entity bullet = new Entity();
             Character character = (Character)owner;
             PhysicsBody shooter = owner.GetComponent<PhysicsBody>();
-            Vector3 position = shooter.Position + shooter.Orientation.Forward;
+            Vector3 position = SpawnPosition(shooter, spawnDistance, spawnHeight);
 
             PhysicsBody physics = bullet.AddComponent(new PhysicsBody(position, scale, 1f));
             DisplayModel model = bullet.AddComponent(new DisplayModel(new BaseModel("JORDANSCUBE"), position, scale, Quaternion.Identity, true));
@@ -60,14 +82,19 @@
             return bullet;
         }
 
-        public static Entity SingleEarthTrapShuriken(Entity owner, Vector3 scale, float moveSpeed)
+        /// <summary>
+        /// The trap heads forward and downward from its spawn point, so a larger spawnHeight
+        /// gives it further to travel before it comes down to the shooter's level.
+        /// </summary>
+        public static Entity SingleEarthTrapShuriken(Entity owner, Vector3 scale, float moveSpeed,
+            float spawnDistance = DefaultSpawnDistance, float spawnHeight = DefaultSpawnHeight)
         {
             Entity bullet = new Entity();
             // The cast throws InvalidCastException if owner is not a Character; the character's
             // TeamId is passed to SlowRadius.
             Character character = (Character)owner;
             PhysicsBody shooter = owner.GetComponent<PhysicsBody>();
-            Vector3 position = shooter.Position + shooter.Orientation.Forward;
+            Vector3 position = SpawnPosition(shooter, spawnDistance, spawnHeight);
 
             PhysicsBody physics = bullet.AddComponent(new PhysicsBody(position, scale, 1f));
             DisplayModel model = bullet.AddComponent(new DisplayModel(new BaseModel("JORDANSCUBE"), position, scale, Quaternion.Identity, true));
@@ -84,13 +111,16 @@
         /// <summary>
         /// The bomb takes no speed and gets no Propeller; it is only a body, a cube model and an
         /// Explode component with the shooter's team, distance 15 and power 1.
+        /// With no Propeller to carry it, the bomb is placed by spawnDistance and spawnHeight
+        /// alone; a negative spawnDistance drops it behind the shooter.
         /// </summary>
-        public static Entity SingleBomb(Entity owner, Vector3 scale)
+        public static Entity SingleBomb(Entity owner, Vector3 scale,
+            float spawnDistance = DefaultSpawnDistance, float spawnHeight = DefaultSpawnHeight)
         {
             Entity bullet = new Entity();
             Character character = (Character)owner;
             PhysicsBody shooter = owner.GetComponent<PhysicsBody>();
-            Vector3 position = shooter.Position + shooter.Orientation.Forward;
+            Vector3 position = SpawnPosition(shooter, spawnDistance, spawnHeight);
 
             PhysicsBody physics = bullet.AddComponent(new PhysicsBody(position, scale, 1f));
             DisplayModel model = bullet.AddComponent(new DisplayModel(new BaseModel("JORDANSCUBE"), position, scale, Quaternion.Identity, true));
@@ -101,12 +131,17 @@
             return bullet;
         }
 
-        public static Entity SingleFlashBang(Entity owner, Vector3 scale, float moveSpeed)
+        /// <summary>
+        /// The flash bang is sent downward from its spawn point, so spawnHeight sets how far above
+        /// the shooter's level the drop begins and spawnDistance how far ahead it comes down.
+        /// </summary>
+        public static Entity SingleFlashBang(Entity owner, Vector3 scale, float moveSpeed,
+            float spawnDistance = DefaultSpawnDistance, float spawnHeight = DefaultSpawnHeight)
         {
             Entity bullet = new Entity();
             Character character = (Character)owner;
             PhysicsBody shooter = owner.GetComponent<PhysicsBody>();
-            Vector3 position = shooter.Position + shooter.Orientation.Forward;
+            Vector3 position = SpawnPosition(shooter, spawnDistance, spawnHeight);
 
             PhysicsBody physics = bullet.AddComponent(new PhysicsBody(position, scale, 1f));
             DisplayModel model = bullet.AddComponent(new DisplayModel(new BaseModel("JORDANSCUBE"), position, scale, Quaternion.Identity, true));
